When the wrapped content has no Content-Length, the upload wrapper claims a known length of zero. The request then announces an empty body although bytes follow, and progress is measured against a total of 0. An unknown length should be treated as unknown, and progress should still get the real total whenever the opened content can supply it. Contents with a Content-Length must behave as they do now.

The fault starts in TryComputeLength. It takes the inner ContentLength, which is nullable, flattens it with GetValueOrDefault and then returns true in every case. A missing value therefore comes out as a known length of 0, exactly like a content that really is empty. The framework uses this method to decide what length the request declares, so a body of unknown size is declared as zero bytes and then written anyway. SerializeToStreamAsync has the same blind spot: it ignores the returned flag and takes 0 as the size it counts against.

The contract of TryComputeLength already has an answer for this case, which is to return false. I keep the nullable value in a local, still assign length from GetValueOrDefault, and return HasValue. With false, HttpClient has no length to declare and probably falls back to chunked transfer on HTTP/1.1. That is the one visible change on the wire, and whether the receiving server accepts it still has to be checked. Throwing for an unknown length would be stricter, but it would refuse bodies that can be sent perfectly well.

The progress total needs its own step, because an honest false from TryComputeLength still leaves size at 0. ReadAsStreamAsync often returns a seekable stream, since contents without their own read stream are buffered first. Once it is open and the length is unknown, I take Length minus Position when CanSeek is true. Subtracting Position matters because the loop reads from wherever the stream stands, not from its start. Buffering everything up front just to learn the size would also work, but it would cost memory for streams that can otherwise be read piece by piece.

Take an inner content of 10000 bytes without a Content-Length. At present TryComputeLength gives 0 and true, and size is 0. Afterwards it gives 0 and false, and if the opened stream is seekable and at position 0, size becomes 10000. With a Content-Length of 10000, both versions give 10000 and true, and the stream is never asked. A genuine Content-Length of 0 stays 0 and true, so an empty body is still declared as empty.

One case remains where the total is 0: no Content-Length and a stream that cannot seek. I leave it at 0 because that is what the callback gets today, and the upload manager passes a callback taking sent and total; whether it divides by the total is worth checking. Tests should pin down four inner contents: a known length, a known length of 0, an unknown length over a seekable stream, and an unknown length over a non-seekable one. For each, they should assert the wrapper's ContentLength, which should be null in the unknown cases, and, for all but the known length of 0, where an empty body never triggers the callback, the total the callback receives.

@@ -39,12 +39,18 @@
             return Task.Run((async () =>
             {
                 var buffer = new byte[_bufferSize];
-                // The total is the inner Content-Length, or 0 when that header has no value; the
-                // returned flag is not checked.
-                TryComputeLength(out var size);
+                // The total is the inner Content-Length when that header has a value.
+                var sizeKnown = TryComputeLength(out var size);
                 var uploaded = 0;
                 await using (var sinput = await _content.ReadAsStreamAsync())
                 {
+                    // Without a Content-Length the opened stream may still tell how many bytes are
+                    // left to read. A stream that cannot seek leaves the total at 0.
+                    if (!sizeKnown && sinput.CanSeek)
+                    {
+                        size = sinput.Length - sinput.Position;
+                    }
+
                     while (true)
                     {
                         var length = await sinput.ReadAsync(buffer, 0, buffer.Length);
@@ -67,10 +73,12 @@
 
         protected override bool TryComputeLength(out long length)
         {
-            // A missing Content-Length becomes 0, and the method still reports the length as
-            // known.
-            length = _content.Headers.ContentLength.GetValueOrDefault();
-            return true;
+            // A missing Content-Length is reported as an unknown length, so that the request does
+            // not announce an empty body while bytes follow. A Content-Length of 0 is a known
+            // length like any other.
+            var contentLength = _content.Headers.ContentLength;
+            length = contentLength.GetValueOrDefault();
+            return contentLength.HasValue;
         }
 
         protected override void Dispose(bool disposing)
